The GPS reader decodes every GGA and RMC line exactly as it arrives and never looks at the NMEA checksum after the '*'. One flipped bit on the serial line can turn into a wrong latitude, speed or fix type, and that value goes straight to LocationChanged listeners. Users want an opt-in way to have sentences with a missing or wrong checksum ignored instead of decoded, and a way to see how many were thrown away since Start. The option should be settable as VerifyChecksum and the count readable as ChecksumErrors. Behaviour with the option off must stay as it is today.

Today port_DataReceived cuts each CRLF-terminated line out of m_cGPSBufferRemaining. If the line starts with "$GPGGA" or "$GPRMC", it splits it on commas and writes the fields into the shared m_Location. The trailing "*hh" of a sentence never gets looked at. It just ends up inside the last comma field, which neither branch reads. So nothing guards against corrupted characters. A damaged digit still parses as a perfectly good double, and LocationChanged fires with the bad value.

Here is a concrete case. Take the sample GGA sentence from the comment, with latitude "4807.038", and suppose the '0' after the decimal point arrives as '9', giving "4807.938". The current lines compute nDeg = 48 and nMin = 7.938. That yields a latitude of about 48.1323 instead of about 48.1173, a jump of well over a kilometre, and listeners receive it. The NMEA checksum is the XOR of every character between '$' and '*'. Since '0' is 0x30 and '9' is 0x39, the computed sum differs from the transmitted one by 0x09. With verification on, that line is recognised as damaged and dropped. m_Location keeps its previous values, no event fires, and the error count goes up by one.

I want this to be opt-in rather than always on. The only promise to callers today is that GGA and RMC lines are decoded. Some simulators and logging tools write sentences without a checksum at all. Turning rejection on unconditionally would silently stop those setups from producing locations. So a private m_bVerifyChecksum starts false in the constructor, next to the existing m_cLastError initialisation. It is exposed as a read/write VerifyChecksum property, and with it off the loop behaves exactly as before.

When verification is on, I treat a sentence with no '*', or with fewer than two characters after it, as failing. Such a line cannot be verified, and a truncated tail is one of the more likely forms of corruption on a serial link. The two characters after the last '*' are parsed as hexadecimal with NumberStyles.HexNumber and m_ci. NumberStyles comes from System.Globalization, which the file already imports. If they are not hex digits, the FormatException is caught inside the helper and the line simply fails. Lowercase hex digits are accepted too, which is what receivers occasionally send.

The check sits at the head of the dispatch chain, before the GGA and RMC branches, and is guarded by StartsWith("$"). The '$' guard matters. Right after Start the buffer is empty, so the first data often begins mid-sentence, and that leading fragment reaches the loop as a line without '$'. Counting it as a checksum error would make the counter jump on every start for no real fault. A fragment is not a sentence and is already ignored by the existing dispatch. A line that does start with '$' is a complete sentence because of how the buffer is cut, so checking it is fair. This means other talker sentences such as GSV are also verified and counted even though they are not decoded. I think that is useful, because the count then reflects link quality rather than only the two decoded types.

A failed line only increments m_nChecksumErrors and then falls through to the next IndexOf. It does not throw into the catch block. Throwing would end the while loop, and the comment there says later complete lines then stay buffered until the next callback, which would delay good data behind one bad line. I also leave LastError alone for checksum failures. It is a single string meant for open and parse errors, it would be overwritten constantly on a noisy line, and it cannot express a rate. A counter that callers can poll is the better fit.

The counter resets in Start, right where m_cGPSBufferRemaining is cleared, so it means "since this session began". Resetting it in Stop instead would lose the figure just when someone wants to read it after stopping. It is exposed read-only as ChecksumErrors.

m_LastRead is still stamped at the end of port_DataReceived whatever happens to individual lines, so a receiver sending only damaged sentences still counts as connected. That matches the existing comment that malformed data counts as the receiver being alive. The connection check is about the link carrying bytes, not about their quality, and the counter is how a caller sees quality.

The data callback runs on the port's own thread while a caller may read ChecksumErrors from the UI thread. The increment and the reset in Start are the only writers and an int read is atomic, so a reader sees either the old or the new count. That is fine for a diagnostic figure. VerifyChecksum is a plain bool and can be switched while running. A change takes effect from the next line processed.

The helper is private static and lives between Stop and port_DataReceived. It XORs each character from index 1 up to the last '*'. The sum is computed as an int from the char value. Encoding.ASCII already maps anything above 127 to '?', so the values stay within a byte. Using LastIndexOf guards against a stray '*' inside a damaged body. The comparison is then made against the final two hex digits, which is where NMEA places the checksum.

The file header comment gets a sentence about the option, since it describes what is decoded and when. The field comments say what the flag and counter mean. The existing comment that lines other than GGA and RMC are dropped stays true.

A test should pin down several things. With VerifyChecksum off, a GGA line with a deliberately wrong checksum still raises LocationChanged, as it does today. With it on, the same line raises nothing and ChecksumErrors becomes 1. A correct sentence still raises the event with the counter unchanged. A sentence with no '*' is rejected when verification is on. A leading fragment without '$' does not change the counter. Calling Start again sets ChecksumErrors back to 0.

@@ -5,7 +5,8 @@
  * arms a 15-second timer. Each data callback stamps the tick count, and the timer raises
  * ConnectionLost whenever that stamp is more than 10 seconds old. Port name and baud rate set
  * through SetPort and SetBaudRate are used by the next Start. Errors from opening or parsing are
- * stored in LastError instead of being thrown.
+ * stored in LastError instead of being thrown. When VerifyChecksum is set, sentences whose NMEA
+ * checksum is missing or wrong are dropped instead of decoded, and counted in ChecksumErrors.
  */
 using System;
 using System.Text;
@@ -86,6 +87,14 @@
         /// </summary>
         private int m_LastRead;
         /// <summary>
+        /// When true, a '$' sentence is only handled if its *hh checksum matches; off by default.
+        /// </summary>
+        private bool m_bVerifyChecksum;
+        /// <summary>
+        /// Number of sentences dropped for a missing or wrong checksum since the last Start.
+        /// </summary>
+        private int m_nChecksumErrors;
+        /// <summary>
         /// The port this Gps instance opens, reads and closes.
         /// </summary>
         private Port m_Port;
@@ -111,6 +120,10 @@
             // Initialize location
             m_Location = new stLocation();
             m_cLastError = "";
+
+            // Checksum verification is opt-in so existing behaviour is kept
+            m_bVerifyChecksum = false;
+            m_nChecksumErrors = 0;
 
             // This program uses the COM4: port
             m_Port = new Port("COM4:");
@@ -163,6 +176,19 @@
         {
             get { return m_Port.PortName; }
         }
+
+        // Should sentences with a missing or wrong checksum be dropped?
+        public bool VerifyChecksum
+        {
+            get { return m_bVerifyChecksum; }
+            set { m_bVerifyChecksum = value; }
+        }
+
+        // How many sentences were dropped for their checksum since the last Start
+        public int ChecksumErrors
+        {
+            get { return m_nChecksumErrors; }
+        }
         #endregion
 
         // Set the COM port to be opened on the GPS
@@ -237,6 +263,8 @@
 
                 // Clear the buffer
                 m_cGPSBufferRemaining = "";
+                // Count checksum failures per session
+                m_nChecksumErrors = 0;
                 // Stop has already closed any open port, so Start can be called again. The buffer
                 // is cleared before opening so that a partial sentence from an earlier session is
                 // not joined to new data.
@@ -272,6 +300,31 @@
                 m_Timer.Enabled = false;
                 m_Port.Close();
             }
+        }
+
+        // Checks the NMEA checksum: the XOR of every character between '$' and '*' must equal
+        // the two hex digits after the '*'. A sentence without them is treated as invalid.
+        private static bool IsChecksumValid(string cSentence)
+        {
+            int nStar = cSentence.LastIndexOf('*');
+            if (!cSentence.StartsWith("$") || nStar < 1 || cSentence.Length < nStar + 3)
+                return false;
+
+            int nSum = 0;
+            for (int n = 1; n < nStar; n++)
+                nSum ^= (int)cSentence[n];
+
+            int nExpected;
+            try
+            {
+                nExpected = int.Parse(cSentence.Substring(nStar + 1, 2), NumberStyles.HexNumber, m_ci);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            return nSum == nExpected;
         }
 
         // Delegate method called whenever the serial associated with this control object
@@ -306,8 +359,14 @@
 
                     string[] cData;
 
+                    // With verification on, any '$' sentence failing its checksum is counted and
+                    // skipped; fragments without '$' are not sentences and are not counted.
+                    if (m_bVerifyChecksum && cBuffer.StartsWith("$") && !IsChecksumValid(cBuffer))
+                    {
+                        m_nChecksumErrors++;
+                    }
                     // Lines other than GGA and RMC sentences are dropped.
-                    if (cBuffer.StartsWith(@"$GPGGA"))
+                    else if (cBuffer.StartsWith(@"$GPGGA"))
                     {
                         // Format: GGA
                         // Global position
